Loading a selection is slower than it needs to be. Once the header is fetched, `LoadAsync` waits for each of the section lookups and the temporary selection lookup in turn, so the delay is the sum of them all. `GetSummaryAsync` does the same with the summary and the data options. None of these needs another's result. Loading should take roughly as long as the slowest of these lookups, with the same populated selection and summary. An unknown id must still trigger no further lookups. A failed lookup must still surface its exception, with no other lookup left running behind it.

After the header comes back, `LoadAsync` performs thirteen section lookups, from `SiteIds` through to `Folders`, and then asks `_usersRepository` for the temporary selection id. Each call is awaited before the next one starts. The comment above the block says so itself: the total time is the sum of all these lookups. That makes opening a selection scale with the number of sections rather than with the cost of any one of them.

The sequence is not needed for correctness. Every section call takes only `selectionId`, and the temporary selection call takes only the desktop user id. No result feeds into a later call. The one real dependency is on the header: `GetAsync` has to finish first, because a null selection means that nothing else should be fetched. I keep that await and the null check where they are and start everything else inside the branch.

The shape I want is to start the fourteen calls, wait for all of them with `Task.WhenAll`, and then assign the results in the present order. To put an illustrative figure on it, if each of the fourteen took 10 ms, the present lines would spend about 140 ms on them, while the overlapping version would spend a little over 10 ms. Uneven costs give less, since the slowest lookup sets the floor.

I could start the tasks and simply await them one by one in the assignments, without `Task.WhenAll`. The successful case would be just as fast. The failing case would be worse: if the sites lookup threw, the method would leave while the other lookups were still running, and any later failure among them would go unobserved. Waiting for the whole set first avoids that. The price is that a failure surfaces only after all of the lookups have finished, and lookups that used to be skipped after an early failure now run.

The exception that comes out should stay the same in the ordinary case. Awaiting the combined task rethrows the first exception in the order in which the tasks are passed, so I pass them in the order in which they are called today. If both the variables and the folders lookups fail, the caller gets the variables exception now and still gets it afterwards, even if folders fails sooner.

`SiteGroupIds` needs a little care because it is appended to rather than replaced. I keep the `AddRange` call and its comment, and run it only once the results are in. All writes to `selection` therefore happen one after another in the method itself, and no two lookups touch the object at the same time. A header that already holds group 3, with a lookup that returns 5 and 8, ends up with 3, 5 and 8 under both versions.

The desktop user id is currently computed twice, once for `IsMyPrivateSelection` and once for the temporary selection lookup. I need it before that lookup starts, so I read it once, ahead of all the tasks, and use it in both places. Reading it first also means that if `GetDesktopUserId` throws, no lookup has been started yet. The flags come out the same: for selection 42 with `UserId` 7, desktop user 7 and a stored temporary id of 42, `IsPublicSelection` is false, while `IsMyPrivateSelection` and `IsFiltered` are true both before and after.

`GetSummaryAsync` has the same weakness on a small scale, with two independent reads awaited in turn. I give it the same treatment and leave the comparison alone. With a threshold of 100000, a summary of 100000 points is still not large and one of 100001 still is. The summary task goes first, so its exception still wins if both reads fail.

The main thing to confirm before this ships is that the repositories tolerate overlapping calls. If each call opens its own connection, which is probably the case, this is safe. If they share one connection or unit of work per request, the calls would collide and that sharing would have to be dealt with first. A single load can also hold up to fourteen connections at once instead of one, so the pool size deserves a look on a busy server. I do not add a cap on concurrency here, because the number of lookups is fixed and small.

Tests should pin down the overlap as well as the results. With stubbed repositories that return uncompleted tasks, every section lookup should have been called before any of them completes, and the load should finish once all are released. Other cases should check that an unknown id returns null without touching the section repositories, that a failure waits for the remaining lookups before it surfaces, and that two failures yield the earlier one in call order. For the summary, a pending first read should not stop the options read from starting.

@@ -2,6 +2,7 @@
  * Builds a fully populated Selection from its stored header. LoadAsync fetches the header first.
  * It then fills the sites, sample points, variables, data sources, sample types, qualifiers,
  * reports and folders from one repository or manager each, always keyed by the same selection id.
+ * These lookups do not depend on each other and run concurrently.
  * It then derives the ownership and filter flags for the calling user. GetSummaryAsync combines
  * the stored summary with the global data options to flag large selections.
  */
@@ -76,33 +77,56 @@
             var selection = await _selectionRepository.GetAsync(selectionId).ConfigureAwait(false);
             if (selection != null)
             {
-                // The calls are awaited one after another, not in parallel, so the total time is
-                // the sum of all these lookups.
-                selection.SiteIds = await _siteRepository.GetForSelectionAsync(selectionId).ConfigureAwait(false);
+                var desktopUserId = userPrincipalities.GetDesktopUserId();
+
+                // The lookups need only the selection id or the user id, so they are started
+                // together and the total time is close to that of the slowest one.
+                var siteIdsTask = _siteRepository.GetForSelectionAsync(selectionId);
+                var siteGroupIdsTask = _siteGroupRepository.GetForSelectionAsync(selectionId);
+                var samplePointsTask = _samplePointRepository.GetForSelectionAsync(selectionId);
+                var samplePointGroupIdsTask = _samplePointGroupRepository.GetForSelectionAsync(selectionId);
+                var samplePointTypeIdsTask = _samplePointTypeRepository.GetForSelectionAsync(selectionId);
+                var variablesTask = _variableRepository.GetForSelectionAsync(selectionId);
+                var variableSuiteIdsTask = _variableSuiteRepository.GetForSelectionAsync(selectionId);
+                var dataSourcesTask = _dataSourceRepository.GetForSelectionAsync(selectionId);
+                var dataSourceFamilyIdsTask = _dataSourceFamilyRepository.GetForSelectionAsync(selectionId);
+                var sampleTypesTask = _sampleTypeRepository.GetForSelectionAsync(selectionId);
+                var dataQualifierIdsTask = _dataQualifierRepository.GetForSelectionAsync(selectionId);
+                // Report names come from the report manager rather than a repository. That call
+                // makes its own configuration lookup for the manager's database.
+                var reportsTask = _selectionReportManager.LoadReportsAsync(selectionId);
+                var foldersTask = _selectionFolderRepository.ForSelectionAsync(selectionId);
+                var temporarySelectionIdTask = _usersRepository.GetTemporarySelectionIdAsync(desktopUserId);
+
+                // WhenAll waits for every lookup even when one fails, so none is left running
+                // behind an exception.
+                await Task.WhenAll(siteIdsTask, siteGroupIdsTask, samplePointsTask, samplePointGroupIdsTask, samplePointTypeIdsTask,
+                                   variablesTask, variableSuiteIdsTask, dataSourcesTask, dataSourceFamilyIdsTask, sampleTypesTask,
+                                   dataQualifierIdsTask, reportsTask, foldersTask, temporarySelectionIdTask).ConfigureAwait(false);
+
+                selection.SiteIds = await siteIdsTask.ConfigureAwait(false);
                 // Unlike the other properties, SiteGroupIds is appended to rather than replaced.
                 // The list returned by GetAsync must therefore already be non-null, and anything
                 // it already holds is kept.
-                selection.SiteGroupIds.AddRange(await _siteGroupRepository.GetForSelectionAsync(selectionId).ConfigureAwait(false));
-                selection.SamplePoints = await _samplePointRepository.GetForSelectionAsync(selectionId).ConfigureAwait(false);
-                selection.SamplePointGroupIds = await _samplePointGroupRepository.GetForSelectionAsync(selectionId).ConfigureAwait(false);
-                selection.SamplePointTypeIds = await _samplePointTypeRepository.GetForSelectionAsync(selectionId).ConfigureAwait(false);
-                selection.Variables = await _variableRepository.GetForSelectionAsync(selectionId).ConfigureAwait(false);
-                selection.VariableSuiteIds = await _variableSuiteRepository.GetForSelectionAsync(selectionId).ConfigureAwait(false);
-                selection.DataSources = await _dataSourceRepository.GetForSelectionAsync(selectionId).ConfigureAwait(false);
-                selection.DataSourceFamilyIds = await _dataSourceFamilyRepository.GetForSelectionAsync(selectionId).ConfigureAwait(false);
-                selection.SampleTypes = await _sampleTypeRepository.GetForSelectionAsync(selectionId).ConfigureAwait(false);
-                selection.DataQualifierIds = await _dataQualifierRepository.GetForSelectionAsync(selectionId).ConfigureAwait(false);
-                // Report names come from the report manager rather than a repository. That call
-                // makes its own configuration lookup for the manager's database.
-                selection.Reports = await _selectionReportManager.LoadReportsAsync(selectionId).ConfigureAwait(false);
-                selection.Folders = await _selectionFolderRepository.ForSelectionAsync(selectionId).ConfigureAwait(false);
+                selection.SiteGroupIds.AddRange(await siteGroupIdsTask.ConfigureAwait(false));
+                selection.SamplePoints = await samplePointsTask.ConfigureAwait(false);
+                selection.SamplePointGroupIds = await samplePointGroupIdsTask.ConfigureAwait(false);
+                selection.SamplePointTypeIds = await samplePointTypeIdsTask.ConfigureAwait(false);
+                selection.Variables = await variablesTask.ConfigureAwait(false);
+                selection.VariableSuiteIds = await variableSuiteIdsTask.ConfigureAwait(false);
+                selection.DataSources = await dataSourcesTask.ConfigureAwait(false);
+                selection.DataSourceFamilyIds = await dataSourceFamilyIdsTask.ConfigureAwait(false);
+                selection.SampleTypes = await sampleTypesTask.ConfigureAwait(false);
+                selection.DataQualifierIds = await dataQualifierIdsTask.ConfigureAwait(false);
+                selection.Reports = await reportsTask.ConfigureAwait(false);
+                selection.Folders = await foldersTask.ConfigureAwait(false);
                 // An owner id of 0 marks a selection as public. For example, UserId 0 gives
                 // IsPublicSelection true.
                 selection.IsPublicSelection = selection.UserId == 0;
                 // A selection is the caller's own private one when its owner id equals the desktop
                 // user id taken from the principalities.
-                selection.IsMyPrivateSelection = selection.UserId == userPrincipalities.GetDesktopUserId();
-                var selectionIdForTemporaryQuery = await _usersRepository.GetTemporarySelectionIdAsync(userPrincipalities.GetDesktopUserId()).ConfigureAwait(false);
+                selection.IsMyPrivateSelection = selection.UserId == desktopUserId;
+                var selectionIdForTemporaryQuery = await temporarySelectionIdTask.ConfigureAwait(false);
                 // Each user has one temporary selection id stored against them. IsFiltered is true
                 // only when the loaded selection is that one.
                 selection.IsFiltered = selection.Id == selectionIdForTemporaryQuery;
@@ -122,8 +146,11 @@
         {
             // The summary and the options are used without a null check, so both repositories must
             // return an object.
-            var summary = await _selectionRepository.GetSummaryAsync(selectionId).ConfigureAwait(false);
-            var options = await _dataOptionsRepository.GetAsync().ConfigureAwait(false);
+            var summaryTask = _selectionRepository.GetSummaryAsync(selectionId);
+            var optionsTask = _dataOptionsRepository.GetAsync();
+            await Task.WhenAll(summaryTask, optionsTask).ConfigureAwait(false);
+            var summary = await summaryTask.ConfigureAwait(false);
+            var options = await optionsTask.ConfigureAwait(false);
             // The comparison is strictly greater than. With a threshold of 100000, 100000 data
             // points is not large but 100001 is.
             summary.IsLargeSelection = summary.DataPoints > options.LargeSelectionWarningThreshold;
